The four KOS evidence messages can only be created with pin information: either one position or a sequence. When a knit-to-opposite-side failure has no pin to point at, the code raising it must invent a position or hand over a null sequence. It should be possible to raise the two module messages from the module name alone, and the other two with no arguments at all. Such a message must carry no pin position and show the same text as today, so that nobody is sent to a wrong pin. Existing ways of creating the messages stay as they are.

Each of the four messages has two constructors today: one records a single pin position, the other copies a sequence of pin tuples. Both demand something about pins. That suits a failure found at a certain place in the pattern, but not one that concerns a whole module, or a missing attribute row, where there may be no single pin to blame. The classes give no direct way to say that.

The need is concrete. ProcessUnitKnitToOppositeSide creates KOS_KnittingElementRegionNotFoundMessage and KOS_LocalizeFailedMessage from one argument called message, and KOS_NoAttributeRowFoundMessage from none. Neither form matches the two constructors these classes offer. That argument is probably a string holding the module name; its type still has to be checked at the call site, because that is the form I intend to support.

The behaviour I want already exists in a hidden form. The sequence constructor ends its handling of pinPositions with a branch that calls PinPositions.Clear(), and that is the branch a null sequence reaches. So a caller can get a message without positions, but only by passing a null that has to be cast or held in a typed variable to be safe, and by knowing that null is meaningful here. I would rather give that case a plain form of its own: a constructor taking only Module for the two named messages, and a parameterless one for the other two.

Take KOS_LocalizeFailedMessage for a module called "A". At present new KOS_LocalizeFailedMessage("A") has no constructor to bind to. With the new one it hands "A" and a null sequence to the existing constructor, PinPositions ends up empty, and DevelopmentMessage is "Knitting element ‘{0}’ could not be localized!", exactly the text the two-argument form sets. Likewise new KOS_NoAttributeRowFoundMessage() does not bind today; afterwards it yields an empty list and "Knitting-in to empty space modules require an attribute row".

I considered two other routes. Making the position argument optional would feed a default value into the single-position constructor, and a default such as X=0, Y=0 looks like a genuine pin, which is the misleading result I want to avoid. Writing a full body in each new constructor would work, but it would repeat the message kind and the text a third time per class, and those copies could drift apart. Chaining to the sequence constructor keeps the text and the clearing where they already are, so the new bodies can stay empty.

The null I pass on needs an explicit cast to the sequence type. The existing constructors differ only in whether they take a Position<uint> or an IEnumerable of tuples, and a bare null would leave the choice to whatever Position<uint> happens to be. Passing null is also better than passing an empty sequence: it takes the path that clears the list outright, so the result does not depend on what the base class may have put there. As for a null module name, I add no handling; it is treated just as the two-argument constructor treats it.

Existing calls are not at risk. The new forms take one argument fewer than the present ones in every class, so overload resolution for present calls cannot shift to them. Two comments do stop being true, though. The header says every class has two constructors, and the summary on Module in KOS_KnittingElementRegionNotFoundMessage speaks of either constructor. Both need new wording, and the header is a good place to record what the third constructor does with the position list.

A test should create all four messages without pins and check that BackReferencePins.PinPositions is empty and that DevelopmentMessage equals the text from the sequence form. For the two named messages it should also check that Module returns the given name. One more case per class with a single position, say X=5 and Y=12, should confirm that the list still holds exactly that pin. How a message with no positions is presented to the user is decided elsewhere and still has to be checked, though a null sequence can already produce one today.

@@ -1,8 +1,9 @@
 /*
  * Defines four sealed evidence messages reported under EvidenceMessageKind.KOS. Each one tags its
  * base EvidenceMessage with one ProcessUnitKnitToOppositeSideMessageKind value and passes true as
- * the third base argument. Every class has two constructors: one records a single pin position,
- * the other copies a sequence of pin tuples that can carry a control data kind. Positions go into
+ * the third base argument. Every class has three constructors: one records a single pin position,
+ * one copies a sequence of pin tuples that can carry a control data kind, and one takes no
+ * position and passes a null sequence on, which clears the position list. Positions go into
  * BackReferencePins.PinPositions, which the base class owns, and each constructor sets a fixed
  * DevelopmentMessage text. The two classes that take a module name also store it in Module and
  * register it as the "Module" parameter.
@@ -32,7 +33,7 @@
 		#region Public
 
 		/// <summary>
-		/// Read-only outside the class; set once in either constructor to the same string that is
+		/// Read-only outside the class; set once during construction to the same string that is
 		/// passed to AddParameter.
 		/// </summary>
 		public string Module
@@ -92,6 +93,15 @@
             DevelopmentMessage = "Variant in knitting element ‘{0}’ not found!";
         }
 
+        /// <summary>
+        /// For a failure that concerns the module as a whole and has no pin to point at. The null
+        /// sequence leaves the position list empty; the cast selects the sequence constructor.
+        /// </summary>
+        public KOS_KnittingElementRegionNotFoundMessage(string Module)
+            : this(Module, (IEnumerable<(uint? X, uint Y, ControlDataKind? controlData )>)null)
+        {
+        }
+
         #endregion Public
 
         #endregion Constructors
@@ -156,6 +166,15 @@
             DevelopmentMessage = "Knitting element ‘{0}’ could not be localized!";
         }
 
+        /// <summary>
+        /// For a module that could not be localized and therefore has no pin to report; the
+        /// position list is left empty.
+        /// </summary>
+        public KOS_LocalizeFailedMessage(string Module)
+            : this(Module, (IEnumerable<(uint? X, uint Y, ControlDataKind? controlData )>)null)
+        {
+        }
+
         #endregion Public
 
 		#endregion Constructors
@@ -197,6 +216,15 @@
             DevelopmentMessage = "Knitting element for knit to opposite side not found!";
         }
 
+        /// <summary>
+        /// For a missing element whose place in the pattern is not known; the position list is left
+        /// empty.
+        /// </summary>
+        public KOS_KnittingElementForKnitToOppositeSideNotFoundMessage()
+            : this((IEnumerable<(uint? X, uint Y, ControlDataKind? controlData )>)null)
+        {
+        }
+
         #endregion Public
 
         #endregion Constructors
@@ -239,6 +267,15 @@
             DevelopmentMessage = "Knitting-in to empty space modules require an attribute row";
         }
 
+        /// <summary>
+        /// For a missing attribute row that cannot be tied to a pin; the position list is left
+        /// empty.
+        /// </summary>
+        public KOS_NoAttributeRowFoundMessage()
+            : this((IEnumerable<(uint? X, uint Y, ControlDataKind? controlData )>)null)
+        {
+        }
+
         #endregion Public
 
         #endregion Constructors
